The menu tests only follow the paths where everything is in place. A battle is only ever started with the server's last start flag set, so nothing checks that a start without it leaves the stage on an unreliable link. The mission and research boards are only driven with a ship dragged in, so nothing guards against a press of their send buttons on an empty board reaching the server. I want these three cases covered, so that a menu change which quietly sends empty requests or ignores the start flag fails a test.

The battle test queues, waits in a room, cancels, queues again and then answers `rpc PlayerStartBattle 6 2 0 0 true`. It checks the stage's state with one tuple, `(6, 2, true, true)` against `(d.room, d.group, d.multi, d.reliable)`. Both the room update and the start end in `true`, and `d.reliable` comes out true. Nothing ever sends a start that ends in `false`. So a menu that ignored the flag and always set `reliable` would pass.

The mission test fills the board first. It presses on 3 117, moves to 3 122 and releases, which puts "Admiral" in `selectShip[0]`. Only then does it click 3 127 and expect `PlayerRequestMission` with `{ 1, 0, 1, 7 }`. The research test likewise drags the ship into `researchShip` before clicking 3 152 and expecting `PlayerResearchShip`. Neither board's send button is pressed while empty. Both are cases a player hits just by clicking too early, and a request carrying no ship is something the server should never see.

The battle case is a new test on the usual `Armed()` setup. It queues with "click 3 103", "click 3 130" and answers a full room, "rpc PlayerRoomUpdate 8 3 0 0 0 0 0 true", followed by `RequestMultiPlayID`. It checks `ConfirmPlayerID` the way the existing test does. Then it starts with `rpc PlayerStartBattle 8 3 0 0 false`. I keep the room update the same shape as the known-good path and change only the start's last flag, because that is the one variable under test. Going by the existing pair, it is probably the flag that becomes `d.reliable`. I use room 8 and group 3 rather than 6 and 2 so the loaded message, `PlayerBattleSceneLoaded(8, 7)`, and the tuple can only come from this run's answers. The expected tuple is `(8, 3, true, false)`. `multi` is still true because this is a queued battle, and only `reliable` flips.

The mission case needs the board open on the same mission the existing test uses. That is five clicks: 3 103, 3 128, 3 184, 3 132 and 3 143. Repeating that string in a second test makes it easy for the two to drift apart if a button moves. So I pull it into a small helper next to `Armed` that does the clicks and returns the `Wars_MenuFunction`. The existing mission test then opens the board through it. It already fetched `menu` with `run.Find<Wars_MenuFunction>()` before clicking, and fetching it after the clicks through the helper gives the same component, so its assertions stay as they are. I keep the `(0, 1)` check on `nation` and `missNum` in each test rather than in the helper, so the helper stays a plain setup step like `Armed`.

The empty mission test opens the board, asserts the same `(0, 1)`, and clicks 3 127 with nothing dragged in. It asserts that `run.Sent("PlayerRequestMission")` is null, which is how the squad case in the battle-start test already checks that a request did not go out. It also asserts that no "LoadLevel BattleMap01" and no "Exception" were printed. A start button that ignores an empty board would either send the request with an empty slot or throw while reading `selectShip[0]`, and either fails here.

The research case mirrors the existing test's opening. It loads the nations' points with the same `PlayerReceiveNationREXPdata` line, opens the board with "click 3 150" and "click 3 166", and goes straight to "click 3 152". Under the present code nothing checks this sequence at all. With the new test, `PlayerResearchShip` must be null, `i_dockUse` must be -1 and `t_rexp` must still read "700". The scroll test shows -1 as the value `i_dockUse` takes once the slot is emptied, so it is probably the empty state from the start as well. The unchanged "700" shows that no points were spent on a phantom ship. I do not click 3 154 here. What the point buttons do with no ship is a separate question, and mixing it in would blur what fails.

I considered folding the unreliable start into the existing battle test as a third queue. That test is already long, though, and a failure there would not say which start broke. A separate test starting from `Armed()` keeps each fact alone.

The new tests only depend on things the file already has: `Armed`, `FadesToTheBattleMap`, `run.Sent` returning null for a missing request, `run.Printed`, and the public fields the other tests read. No import is needed. No existing check is dropped or loosened. The mission test only changes how it reaches the board, and every assertion it makes stays.

Taken together, the menu's send paths are covered on both sides. A request goes out when the board is filled and stays home when it is empty. The start's last flag shows up as `reliable` both when true and when false, so a change to either behaviour breaks a named test.

@@ -12,6 +12,13 @@
 		run.Do("frames 30", "rpc PlayerDataUpdate 5000 200 2 Admiral 0", "rpc DockShipDataUpdate 0 0 Fletcher 0 false 3 120 " + displacement + " 0",
 			"rpc DockGunDataUpdate 0 0 0 0 " + gun, "rpc DockApplyArmorUpdate 0 0 1 1 1 1 1 1", "frames 60", "click 3 22");
 		return run;
+	}
+
+	// The mission board opened from the selected ship, on mission 1 of nation 0.
+	static Wars_MenuFunction OpensTheFirstMission(Run run)
+	{
+		run.Do("click 3 103", "click 3 128", "click 3 184", "click 3 132", "click 3 143");
+		return run.Find<Wars_MenuFunction>();
 	}
 
 	// The menu fades out and loads the battle map, which starts the stage and tells the server.
@@ -57,6 +64,20 @@
 		run.Do(BattleTests.Destroyer(0, "Admiral", "(0,0,0)", 0, 1));
 		run.Do("keydown W", "frames 100");
 		Assert.Equal(1f, BattleTests.Ship("Admiral").objectSpeed);
+	}
+
+	[Fact]
+	public void StartsAnUnreliableBattleWhenTheServerAsksForOne()
+	{
+		var run = Armed();
+		run.Do("click 3 103", "click 3 130", "rpc PlayerRoomUpdate 8 3 0 0 0 0 0 true", "rpc RequestMultiPlayID");
+		object[] id = run.Sent("ConfirmPlayerID");
+		Assert.Equal(new object[] { 0, 1, 7 }, new[] { id[0], id[1], id[3] });
+		// The last flag of the start decides the link the battle runs on.
+		run.Do("rpc PlayerStartBattle 8 3 0 0 false");
+		FadesToTheBattleMap(run, "PlayerBattleSceneLoaded(8, 7)");
+		Wars_LanguageData d = run.Find<Wars_LanguageData>();
+		Assert.Equal((8, 3, true, false), (d.room, d.group, d.multi, d.reliable));
 	}
 
 	[Fact]
@@ -85,8 +106,7 @@
 	public void SendsShipsOnAMissionAndShowsTheRewardBackInTheMenu()
 	{
 		var run = Armed();
-		Wars_MenuFunction menu = run.Find<Wars_MenuFunction>();
-		run.Do("click 3 103", "click 3 128", "click 3 184", "click 3 132", "click 3 143");
+		Wars_MenuFunction menu = OpensTheFirstMission(run);
 		Assert.Equal((0, 1), (menu.mission.nation, menu.mission.missNum));
 		run.Do("press 3 117", "move 3 122", "release");
 		Assert.Equal("Admiral", menu.mission.selectShip[0].slotName.text);
@@ -122,6 +142,19 @@
 	}
 
 	[Fact]
+	public void RequestsNoMissionWhileTheBoardHasNoShip()
+	{
+		var run = Armed();
+		Wars_MenuFunction menu = OpensTheFirstMission(run);
+		Assert.Equal((0, 1), (menu.mission.nation, menu.mission.missNum));
+		// Nothing dragged to the board: the start button asks the server for nothing.
+		run.Do("click 3 127");
+		Assert.Null(run.Sent("PlayerRequestMission"));
+		Assert.False(run.Printed("LoadLevel BattleMap01"));
+		Assert.False(run.Printed("Exception"));
+	}
+
+	[Fact]
 	public void ResearchesADraggedShipWithTheNationsPoints()
 	{
 		var run = Armed();
@@ -141,6 +174,19 @@
 	}
 
 	[Fact]
+	public void ResearchesNothingWithoutADraggedShip()
+	{
+		var run = Armed();
+		Wars_MenuFunction menu = run.Find<Wars_MenuFunction>();
+		// The research button on an empty board spends no points and tells the server nothing.
+		run.Do("rpc PlayerReceiveNationREXPdata -1 5000 0 0 700 0 0 0", "click 3 150", "click 3 166", "click 3 152");
+		Assert.Null(run.Sent("PlayerResearchShip"));
+		Assert.Equal(-1, menu.r_researchBorad.i_dockUse);
+		Assert.Equal("700", menu.r_researchBorad.t_rexp.text);
+		Assert.False(run.Printed("Exception"));
+	}
+
+	[Fact]
 	public void AShipDraggedToResearchReplacesOneScrolledOutOfTheList()
 	{
 		var run = new Run("Menu");
